The visit wizard checks leave a gap for households of more than one person. One check fills in a note, but for a household of one. The other has two members, but never writes a note. A wizard that gave one member's note to another, or listed someone from outside the household, would still pass. Both checks also open the wizard for the same member. We want coverage showing that each member of a shared household keeps their own note, whichever member the wizard is opened for, and that nobody else is drawn in. Existing checks must keep their strength.

The two visit wizard tests each cover half of what a household visit does. The (P3) test ties one person to a family record, writes "Roof appeal" into RecordNote, finishes the wizard and reads pastoral_note back. The (P9) test ties two people to one family and works the radio buttons, but never touches RecordNote and only reads pastoral_out. No test has two people with something written about each of them.

That matters because notes are personal. If the finish step took the text of the last item on pnlPeople and stored it against every member, the (P3) test would still read "Roof appeal" for its only member, and the (P9) test would still read false and true for pastoral_out. Both would pass while one person's pastoral note sat on another person's record.

A second gap concerns who appears on the page. The (P3) test calls Single() on the items, so it does pin down one entry, but nobody else carries its mark. The (P9) test loops over whatever items are there and asserts nothing about the list. If the page gathered people by surname instead of by relation, neither test would be sure to notice.

The third gap is the person the wizard is opened for. Both tests pass ann.ToString() to RecordPastoralVisitWizard. In a family of two, a visit can just as well start from the other member, and the page should list the same household. That is an easy thing to get wrong if the opener is treated as a special case.

So I want one new case with a shared household, a different note for each member, an outsider with the same surname, and the wizard opened for each member in turn. Only the opener varies, so a Theory with two InlineData rows fits better than two nearly identical facts. It comes from the same xunit namespace as Fact.

Written in the present style, that case would be a third copy of the same walk: show the wizard, find the staff row in the Staff combo box, click next, go through pnlPeople, click next, and answer the finish dialog with OK. The two existing copies differ only in what they do to each item. I therefore put the walk into RecordVisit, which takes the person, the staff id and an action to run on each item.

RecordVisit passes the action both the name shown in lblName and the item itself. The (P9) test already reads that label to tell its two members apart, and the new case needs the name to build its text. It also returns the names in the order shown. That return value is what lets the (P3) test keep its check: comparing the list with the single name "Ann Visit (P3)" fails for zero items, for two items, and for a wrong label, just as Single() followed by the label comparison does.

There is one small difference in timing. In the (P3) test the label check currently runs before the visit is finished; with the helper it runs afterwards. A wrong label still fails the test, and the finally block still clears up, so nothing is lost except that a failing run may already have stored a note by then. I prefer that to splitting the walk in two merely to assert in the middle.

The setup gets the same treatment. AddHousehold takes a name and any number of members, inserts the record of type 3 and ties each member to it with relation 3, which is what both tests write by hand today. AddVisitor inserts the staff row with the same initials and hide flag. It gives that row a neutral name ending in the mark, which is safe because the tests find the row by pastoral_staff_id and never assert the name. RemoveVisit removes the marked records and then deletes the staff row by its id, as both finally blocks do now.

I leave these helpers as instance methods rather than static ones. Screen is static, but the helpers lean on Insert, Click and Answering, and I have not confirmed that all of those can be reached from a static context. An instance method works either way, and every caller is an instance test anyway.

Here is the new case with values. For members "Ann Notes (P2)" and "Bob Notes (P2)", each item gets its Yes button checked and the text "Seen: " followed by its own name. A correct wizard stores "Seen: Ann Notes (P2)" for the first and "Seen: Bob Notes (P2)" for the second. With the fault where the last note wins, both rows would hold the same text, and one of the two comparisons would fail, whichever order the page uses. The present tests report nothing for that same fault.

The outsider is a third person, also with the surname "Notes (P2)" but not passed to AddHousehold. The names shown must then be exactly the two members, and the count of tblPastoralNotes rows for the outsider must be 0. I sort the names before comparing, because the order of items on the page is not what this case is about, and a test that depended on it would break for a harmless reason.

I check rbVisitedYes explicitly in the new case. The (P3) test keeps its note without touching the button, so the default probably already counts as met, but I do not want the case to rest on the same default applying to the member the wizard was not opened for. The (P3) test goes on leaving the button alone, so that path stays covered as well.

The (P9) test keeps its sequence exactly: No, out, Yes for everyone, and then No again for the second member, followed by the same two assertions on pastoral_out. Only the surrounding walk moves away. The mark (P2) is separate from the (P3) and (P9) marks of these two tests, and each run of the Theory clears its own records and staff row, so the second run starts without the first run's notes. That is needed, because the note is read by record_id alone.

What the new case should pin down, then, is three things for either opener: the page lists the household and nobody else, each member's stored note is the one typed against their name, and an outsider gets no row. I leave out a member who is neither met nor marked as out, since nothing in these tests says whether such a person should get a row at all, and a guess there would only fix an assumption in place.

@@ -62,6 +62,52 @@
 			finally { timer.Stop(); timer.Dispose(); }
 		}
 
+		/// <summary>Adds a household of that name and ties the people to it as its members.</summary>
+		void AddHousehold(string name, params int[] members)
+		{
+			int family = Insert("INSERT INTO tblRecord (record_name, record_type) VALUES ('" + name + "', 3)");
+			foreach (int member in members)
+				Db.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active) VALUES (3, " + member + ", " + family + ", 1)");
+		}
+
+		/// <summary>Adds the member of staff who makes the visit.</summary>
+		int AddVisitor(string mark)
+		{
+			return Insert("INSERT INTO tblPastoralStaff (pastoral_staff_name, pastoral_staff_initials, pastoral_staff_hide) VALUES ('Visitor " + mark + "', 'RK', 0)");
+		}
+
+		/// <summary>
+		/// Takes the visit wizard, opened for that person, from its staff page to Finish. Each item
+		/// of its member page goes to fill with the name it shows; returns the names in page order.
+		/// </summary>
+		List<string> RecordVisit(int person, int staff, Action<string, IndividualVisitItem> fill)
+		{
+			List<string> shown = new List<string>();
+			using (RecordPastoralVisitWizard wizard = new RecordPastoralVisitWizard(person.ToString()))
+			{
+				wizard.Show();
+				ComboBox staffList = Field<ComboBox>(wizard, "Staff");
+				staffList.SelectedIndex = ((DataTable)staffList.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["pastoral_staff_id"].ToString() == staff.ToString());
+				Click(wizard, "cmdNext_Click");
+				foreach (IndividualVisitItem item in Field<Panel>(wizard, "pnlPeople").Controls.OfType<IndividualVisitItem>().ToList())
+				{
+					string name = Field<Label>(item, "lblName").Text;
+					shown.Add(name);
+					fill(name, item);
+				}
+				Click(wizard, "cmdNext_Click");
+				Answering(DialogResult.OK, () => Click(wizard, "cmdFinish_Click"));
+			}
+			return shown;
+		}
+
+		/// <summary>Removes the records with that mark and the member of staff who visited them.</summary>
+		void RemoveVisit(string mark, int staff)
+		{
+			Remove(mark);
+			Db.Execute("DELETE FROM tblPastoralStaff WHERE pastoral_staff_id = " + staff);
+		}
+
 		static T Screen<T>() where T : Form
 		{
 			return Field<Hashtable>(Managers.ModuleManager, "ModuleForms").Values.OfType<T>().Single();
@@ -93,66 +139,66 @@
 		public void TheVisitWizardsMemberPageShowsTheFamilyAndKeepsTheNote()
 		{
 			int ann = Person("Ann", "Visit (P3)");
-			int family = Insert("INSERT INTO tblRecord (record_name, record_type) VALUES ('Visit (P3)', 3)");
-			Db.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active) VALUES (3, " + ann + ", " + family + ", 1)");
-			int staff = Insert("INSERT INTO tblPastoralStaff (pastoral_staff_name, pastoral_staff_initials, pastoral_staff_hide) VALUES ('Rev Kay (P3)', 'RK', 0)");
-			try
-			{
-				using (RecordPastoralVisitWizard wizard = new RecordPastoralVisitWizard(ann.ToString()))
-				{
-					wizard.Show();
-					ComboBox staffList = Field<ComboBox>(wizard, "Staff");
-					staffList.SelectedIndex = ((DataTable)staffList.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["pastoral_staff_id"].ToString() == staff.ToString());
-					Click(wizard, "cmdNext_Click");
-					IndividualVisitItem item = Field<Panel>(wizard, "pnlPeople").Controls.OfType<IndividualVisitItem>().Single();
-					Assert.Equal("Ann Visit (P3)", Field<Label>(item, "lblName").Text);
-					Field<TextBox>(item, "RecordNote").Text = "Roof appeal";
-					Click(wizard, "cmdNext_Click");
-					Answering(DialogResult.OK, () => Click(wizard, "cmdFinish_Click"));
-				}
+			AddHousehold("Visit (P3)", ann);
+			int staff = AddVisitor("(P3)");
+			try
+			{
+				List<string> shown = RecordVisit(ann, staff, (name, item) => Field<TextBox>(item, "RecordNote").Text = "Roof appeal");
+				Assert.Equal(new[] { "Ann Visit (P3)" }, shown);
 				Assert.Equal("Roof appeal", Db.ReturnValue("SELECT pastoral_note FROM tblPastoralNotes WHERE record_id = " + ann));
 			}
 			finally
 			{
-				Remove("(P3)");
-				Db.Execute("DELETE FROM tblPastoralStaff WHERE pastoral_staff_id = " + staff);
-			}
+				RemoveVisit("(P3)", staff);
+			}
+		}
+
+		[Theory]
+		[InlineData("Ann")]
+		[InlineData("Bob")]
+		public void TheVisitWizardKeepsEachMembersOwnNoteWhoeverItIsOpenedFor(string opened)
+		{
+			// Cat shares the surname but not the household.
+			int ann = Person("Ann", "Notes (P2)"), bob = Person("Bob", "Notes (P2)"), cat = Person("Cat", "Notes (P2)");
+			AddHousehold("Notes (P2)", ann, bob);
+			int staff = AddVisitor("(P2)");
+			try
+			{
+				List<string> shown = RecordVisit(opened == "Ann" ? ann : bob, staff, (name, item) =>
+				{
+					Field<RadioButton>(item, "rbVisitedYes").Checked = true;
+					Field<TextBox>(item, "RecordNote").Text = "Seen: " + name;
+				});
+				Assert.Equal(new[] { "Ann Notes (P2)", "Bob Notes (P2)" }, shown.OrderBy(n => n));
+				Assert.Equal("Seen: Ann Notes (P2)", Db.ReturnValue("SELECT pastoral_note FROM tblPastoralNotes WHERE record_id = " + ann));
+				Assert.Equal("Seen: Bob Notes (P2)", Db.ReturnValue("SELECT pastoral_note FROM tblPastoralNotes WHERE record_id = " + bob));
+				Assert.Equal(0, Convert.ToInt32(Db.ReturnValue("SELECT COUNT(*) FROM tblPastoralNotes WHERE record_id = " + cat)));
+			}
+			finally { RemoveVisit("(P2)", staff); }
 		}
 
 		[Fact]
 		public void TheVisitWizardStoresTheOutChoiceOnlyWhereItStandsAtFinish()
 		{
 			int ann = Person("Ann", "Out (P9)"), bob = Person("Bob", "Out (P9)");
-			int family = Insert("INSERT INTO tblRecord (record_name, record_type) VALUES ('Out (P9)', 3)");
-			foreach (int member in new[] { ann, bob })
-				Db.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active) VALUES (3, " + member + ", " + family + ", 1)");
-			int staff = Insert("INSERT INTO tblPastoralStaff (pastoral_staff_name, pastoral_staff_initials, pastoral_staff_hide) VALUES ('Rev Kay (P9)', 'RK', 0)");
-			try
-			{
-				using (RecordPastoralVisitWizard wizard = new RecordPastoralVisitWizard(ann.ToString()))
-				{
-					wizard.Show();
-					ComboBox staffList = Field<ComboBox>(wizard, "Staff");
-					staffList.SelectedIndex = ((DataTable)staffList.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["pastoral_staff_id"].ToString() == staff.ToString());
-					Click(wizard, "cmdNext_Click");
-					// Ann was met after all ("out", then "Yes"); Bob was out ("out", "Yes", back to "No").
-					foreach (IndividualVisitItem item in Field<Panel>(wizard, "pnlPeople").Controls.OfType<IndividualVisitItem>())
-					{
-						Field<RadioButton>(item, "rbVisitedNo").Checked = true;
-						Field<RadioButton>(item, "rbOut").Checked = true;
-						Field<RadioButton>(item, "rbVisitedYes").Checked = true;
-						if (Field<Label>(item, "lblName").Text.StartsWith("Bob")) Field<RadioButton>(item, "rbVisitedNo").Checked = true;
-					}
-					Click(wizard, "cmdNext_Click");
-					Answering(DialogResult.OK, () => Click(wizard, "cmdFinish_Click"));
-				}
+			AddHousehold("Out (P9)", ann, bob);
+			int staff = AddVisitor("(P9)");
+			try
+			{
+				// Ann was met after all ("out", then "Yes"); Bob was out ("out", "Yes", back to "No").
+				RecordVisit(ann, staff, (name, item) =>
+				{
+					Field<RadioButton>(item, "rbVisitedNo").Checked = true;
+					Field<RadioButton>(item, "rbOut").Checked = true;
+					Field<RadioButton>(item, "rbVisitedYes").Checked = true;
+					if (name.StartsWith("Bob")) Field<RadioButton>(item, "rbVisitedNo").Checked = true;
+				});
 				Assert.False(Convert.ToBoolean(Db.ReturnValue("SELECT pastoral_out FROM tblPastoralNotes WHERE record_id = " + ann)));
 				Assert.True(Convert.ToBoolean(Db.ReturnValue("SELECT pastoral_out FROM tblPastoralNotes WHERE record_id = " + bob)));
 			}
 			finally
 			{
-				Remove("(P9)");
-				Db.Execute("DELETE FROM tblPastoralStaff WHERE pastoral_staff_id = " + staff);
+				RemoveVisit("(P9)", staff);
 			}
 		}
 
